Nothing in the music controls lets a screen say "play this track instead of whatever is on". Starting a track leaves every other one running, so a caller that wants a clean switch must know the names of the other tracks and stop each one itself, or two themes sound together. Let a music request optionally ask to be the only track: every other track should fade out, and this should also happen when the requested track is already playing. Requests that do not ask for this must behave exactly as they do today.

Music is kept per name in mCurMusic, and each entry is an independent track. When fPlayMusic gets a name, it checks CanPlayMusic and then looks only at the entry for that name. No step between the public PlayMusic overloads and that check considers the other tracks, so two different names simply play side by side. That suits layering, but it is awkward for the common case of moving from one theme to another.

The class can already fade everything out: MuteAllMusic walks mCurMusic and calls StopSoundWithFade(1f) on each track. It is all or nothing, though, and private. A caller who wants to replace the music has to call StopMusic with each name that might be running. The board code stops game_theme by name, for instance, which works only because it knows what was started.

I want this as an optional last parameter on both PlayMusic overloads, called exclusive and defaulting to false. A separate method would have to repeat throughScenes, loopPlay and fading, and exclusivity is really one more property of the same request. Putting it last with a default means that calls such as PlayMusic(AudioClipName.game_theme) and PlayMusic(AudioClipName.game_theme, false, true, false) still compile and take the same path. It also stays independent of fading: that flag decides how the requested track comes in, while exclusive decides what happens to the rest.

For the fade-out I turn the loop in MuteAllMusic into a helper that takes the name to spare, and MuteAllMusic calls it with null. A dictionary key is never null, so that call spares nothing and every track still gets StopSoundWithFade(1f) as before. Simply calling MuteAllMusic before starting the new track would be shorter, but it would also begin fading the requested track when that one is already playing, and the restart would be an audible dip for no reason. Looping over the key and value pairs is no riskier than looping over the values: in both cases the fade must not remove an entry during the call, and the present loop already relies on that.

The position of the new step inside fPlayMusic matters. It has to come after the CanPlayMusic check, so that a request made while music is off still does nothing at all. It also has to come before the check for a track that is already present, because that check ends the request for a track that is running and not stopping. Placed after it, an exclusive request for the current theme would leave any second track playing, which is exactly the case where the caller expects the others to go.

Take main_theme playing at volume 0.6 and a request for game_theme. Today main_theme is untouched and both are heard. With exclusive set to true, main_theme gets a fade of intensity 1 and is silent after about 0.6 seconds, while game_theme goes on to start normally. Now take both tracks already playing and an exclusive request for game_theme: main_theme fades, game_theme is skipped by the name comparison, and the existing check then leaves it running without a restart.

The others start fading when the request is made, not when the new clip arrives. Clips load asynchronously, so a slow load can leave a short quiet stretch. Waiting for the callback would avoid that, but would need a second path for the track that is already present, and I prefer one rule. One limit remains: a different track whose own clip is still loading when it is told to fade may still start when its callback runs. StopMusic probably has the same gap today, so I leave that alone and describe the option in terms of fading.

A test should pin down four things: a default request leaves other tracks alone, an exclusive one fades every track but its own, an exclusive request for a running track neither fades nor restarts it, and an exclusive request with CanPlayMusic false touches nothing. It is also worth checking that MuteAllMusic still fades every track. The class summary at the top should mention the new behaviour, since it describes how music is played.

@@ -3,7 +3,8 @@
  * that holds an AudioSource and a SoundObjectSnd or SoundObjectMus. Effects are tracked per sender
  * and clip name, and music per name. The sound objects remove their own entries when they stop or
  * are destroyed. Clips arrive asynchronously from a platform-specific provider, and playback
- * starts in that callback on the object registered beforehand. Static flags gate playback and
+ * starts in that callback on the object registered beforehand. Music tracks play side by side
+ * unless a request is exclusive, which fades out all the others. Static flags gate playback and
  * volumes are kept here and pushed to live objects. LoadValues restores the settings from
  * SaveManager and starts the main theme, and SaveSoundSet writes them back.
  */
@@ -141,20 +142,29 @@
 		}
 	}
 
-	public static void PlayMusic(AudioClipName audioClipName,bool throughScenes = true,bool loopPlay = true,bool fading = false)
-	{
-		PlayMusic(audioClipName.ToString(), throughScenes, loopPlay, fading);
-	}
-
-	public static void PlayMusic(string musicName, bool throughScenes, bool loopPlay = true, bool fading = false)
-	{
-		SSingleton<SoundController>.Instance.fPlayMusic(musicName, throughScenes, loopPlay, fading);
-	}
-
-	void fPlayMusic(string musicName, bool throughScenes, bool loopPlay, bool fading = false)
+	/// <summary>
+	/// With exclusive set, every other track fades out, even if the requested one is already
+	/// playing. The fading flag only concerns how the requested track itself comes in.
+	/// </summary>
+	public static void PlayMusic(AudioClipName audioClipName,bool throughScenes = true,bool loopPlay = true,bool fading = false,bool exclusive = false)
+	{
+		PlayMusic(audioClipName.ToString(), throughScenes, loopPlay, fading, exclusive);
+	}
+
+	public static void PlayMusic(string musicName, bool throughScenes, bool loopPlay = true, bool fading = false, bool exclusive = false)
+	{
+		SSingleton<SoundController>.Instance.fPlayMusic(musicName, throughScenes, loopPlay, fading, exclusive);
+	}
+
+	void fPlayMusic(string musicName, bool throughScenes, bool loopPlay, bool fading = false, bool exclusive = false)
 	{
 		if (!SoundController.CanPlayMusic)
 			return;
+
+		// Done before the check below, so that the other tracks fade out even when the requested
+		// one is already playing and needs no start.
+		if (exclusive)
+			MuteAllMusicExcept(musicName);
 
 		// A track that is already present is started again only while it fades out. The music
 		// object's PlaySound then cancels that fade.
@@ -260,11 +270,22 @@
 
 	void MuteAllMusic()
 	{
-		foreach(SoundObjectMus mus in mCurMusic.Values)
-		{
+		MuteAllMusicExcept(null);
+	}
+
+	/// <summary>
+	/// Fades out every track but the named one. Null spares no track.
+	/// </summary>
+	void MuteAllMusicExcept(string keptMusicName)
+	{
+		foreach(KeyValuePair<string, SoundObjectMus> mus in mCurMusic)
+		{
+			if (mus.Key == keptMusicName)
+				continue;
+
 			// Intensity 1 lowers the volume by 1 per second, so a track at 0.6 goes silent in
 			// about 0.6 s and then destroys itself.
-			mus.StopSoundWithFade(1f);
+			mus.Value.StopSoundWithFade(1f);
 		}
 	}
 
